A light mask only takes effect when its image has exactly the same pixel dimensions as the machine's grid. With any other size the mask is silently dropped and layers are exposed unmasked, even though the user has switched the mask on. A mask drawn or measured at a coarser resolution should work too: it should cover the whole panel, stretched to the grid with smooth transitions between its values, and still follow the machine's flip settings. Masks that already match the grid must keep giving exactly the values they give today.

The constructor decodes the mask image and then checks that the bitmap is not null and that its width and height equal the machine's PixelsX and PixelsY. Only inside that condition do the flips run and maskPixels get assigned. A readable image of any other size therefore leaves maskPixels null. As the header comment says, the processing methods do nothing while no mask is kept, so the job goes on as if the mask were switched off, and nothing in this path tells the user.

That is a poor result for this kind of data. A light mask describes how brightness varies over a panel, and such a map is normally smooth. It makes sense to draw or measure it on a coarse grid, and a small image carries nearly all the useful information. Demanding one image pixel per panel pixel makes the feature awkward to use, and the penalty for missing by a single pixel is losing the mask entirely.

I want to bring the mask to the grid once, while it is being loaded. The rest of the class indexes it as x + width * y, and ProcessLayer compares its length with that of the layer. If maskPixels always holds a full grid when it is set, that contract stands and the processing code needs no change. The alternative is to keep the small mask and interpolate during processing, but that would repeat the same arithmetic for every layer and put two sets of dimensions into the hot loops.

SkiaSharp could resize the bitmap itself. I prefer to work on the bytes that BitmapHelpers.GetPixelBytes returns. Those are the values that end up being used as brightness, so interpolating them says exactly what happens to the light. It also avoids tying the result to the resize filters and overloads of a particular library version. The arithmetic is short enough to own: find the two nearest source positions on each axis, blend horizontally on two rows, then blend vertically.

The mapping should align pixel centres and not corners. For target index i the source position is (i + 0.5) * sourceSize / targetSize - 0.5, clamped to the range from 0 to sourceSize - 1. Take a mask one row high and two pixels wide with bytes 100 and 200, on a grid four pixels wide. Today the widths differ, so maskPixels stays null and nothing is masked. With the new mapping the positions are -0.25, 0.25, 0.75 and 1.25, the outer two clamp to 0 and 1, and the stored row becomes 100, 125, 175, 200. The edges keep their values and the middle is a ramp.

Shrinking goes through the same formula. A row of 10, 20, 30, 40 on a grid two pixels wide gives positions 0.5 and 2.5, so the stored bytes are 15 and 35, where today the mask is dropped. The limit is a strong reduction: going from six pixels to two gives positions 1 and 4, so the other source pixels do not contribute. For a smooth brightness map that is acceptable, and I would sooner accept it than carry a second averaging filter for masks much finer than the panel.

Each axis is stretched on its own, so an image with a different aspect ratio is not cropped or padded. The mask stands for the whole panel, and panels may well have pixels that are not square, in which case a correctly proportioned picture would have a different pixel ratio anyway. Cropping would silently move the dark and bright areas, and padding would need an invented value for the border. Stretching is the only choice that needs no further assumption, and the header comment should state it.

The flips can stay where they are, before the bytes are read. Centre alignment is symmetric, so mirroring the source and then stretching describes the same picture as stretching and then mirroring. Flipping first also means handling the smaller image in the usual case. What changes is that the flips now run for every decoded bitmap and not only for matching ones, which is necessary, since an off-size mask that ignored FlipX or FlipY would darken the wrong side.

A mask that matches the grid has to come through untouched. The fitting step therefore compares the dimensions first and returns the source array itself when both agree, before any arithmetic or further check. That keeps existing setups byte for byte the same and spares them both the time and a second array. The constructor call in SliceJob2, which passes this.machineExport, also stays valid because the signature does not move.

There are some inputs I still want to refuse. Interpolation assumes one byte per source pixel, so if the byte count is not sourceWidth * sourceHeight, or the helper returns null, the mask is left out as it is today. Whether GetPixelBytes can ever return another layout still has to be checked, but reading at wrong offsets would be worse than having no mask. An empty machine grid also gives null, because there is nothing to fill. A file that does not decode keeps ending in a null mask, through the unchanged null test on the bitmap.

On numbers, I compute positions in double, because a product of two panel dimensions uses up most of the precision of a float and the fractional part is what matters here. The blend itself works on values up to 255, where float is ample. The result is rounded to the nearest byte by adding 0.5 before the cast, so a uniform mask stays uniform and 255 stays 255. The source index and share per column are computed once and reused for every row, which matters on a large panel. The whole cost is paid once per constructed object.

Tests should pin down the two rows worked out above, the same pattern turned vertically so that a swapped axis shows up, and a uniform mask of an odd size that must stay uniform. A one-pixel mask should fill the grid, which exercises the clamp on the second neighbour. One test with FlipX set should expect 200, 175, 125, 100 from the first example. Finally, a mask of matching size should yield exactly the bytes the helper returns. The header and the comment on maskPixels both claim that a differing size drops the mask, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Applies a per-pixel light mask to each layer's byte pixels. The constructor loads the mask once
- * from the machine's custom path and flips it to match the selected machine. The mask is kept only
- * if its size equals the machine's pixel grid. ProcessLayer and ProcessRows then scale every lit
+ * from the machine's custom path and flips it to match the selected machine. A mask whose size
+ * differs from the machine's pixel grid is stretched to cover the whole grid, each axis on its own,
+ * with linear blending between mask pixels. ProcessLayer and ProcessRows then scale every lit
  * pixel by the mask byte at the same position, and do nothing while no mask is kept.
  */
 using System;
@@ -13,8 +14,8 @@
 internal sealed class LightMaskExposure : ExposureInfo
 {
 	/// <summary>
-	/// Mask bytes in row-major order, indexed x + width * y; null when the mask is off, the file is
-	/// missing, or the size differs.
+	/// Mask bytes in row-major order, already fitted to the machine's grid and indexed
+	/// x + width * y; null when the mask is off, or the file is missing or unusable.
 	/// </summary>
 	private byte[] maskPixels;
 
@@ -32,8 +33,9 @@
 			SKBitmap sKBitmap = SKBitmap.Decode(machine.LightMaskCustomPath);
 			try
 			{
-				if (sKBitmap != null && sKBitmap.Width == width && sKBitmap.Height == height)
+				if (sKBitmap != null)
 				{
+					// The flips mirror the whole panel, so they can run at the file's own size.
 					if (AppSettings.GetSelectedMachine().FlipX)
 					{
 						BitmapHelpers.FlipHorizontal(sKBitmap);
@@ -42,7 +44,7 @@
 					{
 						BitmapHelpers.FlipVertical(sKBitmap);
 					}
-					maskPixels = BitmapHelpers.GetPixelBytes(sKBitmap, true);
+					maskPixels = FitMaskToGrid(BitmapHelpers.GetPixelBytes(sKBitmap, true), sKBitmap.Width, sKBitmap.Height);
 				}
 			}
 			finally
@@ -50,6 +52,65 @@
 				((IDisposable)sKBitmap)?.Dispose();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stretches the mask to the machine's pixel grid. A mask that already has the grid's size is
+	/// returned as it is; null is returned when the bytes are not one per mask pixel.
+	/// </summary>
+	private byte[] FitMaskToGrid(byte[] source, int sourceWidth, int sourceHeight)
+	{
+		if (sourceWidth == width && sourceHeight == height)
+		{
+			return source;
+		}
+		if (source == null || source.Length != sourceWidth * sourceHeight || width <= 0 || height <= 0)
+		{
+			return null;
+		}
+		int[] left;
+		float[] shareX;
+		MapAxis(sourceWidth, width, out left, out shareX);
+		int[] top;
+		float[] shareY;
+		MapAxis(sourceHeight, height, out top, out shareY);
+		byte[] result = new byte[width * height];
+		for (int j = 0; j < height; j++)
+		{
+			int upperRow = sourceWidth * top[j];
+			int lowerRow = sourceWidth * Math.Min(top[j] + 1, sourceHeight - 1);
+			for (int i = 0; i < width; i++)
+			{
+				int x = left[i];
+				int nextX = Math.Min(x + 1, sourceWidth - 1);
+				float upper = Blend(source[upperRow + x], source[upperRow + nextX], shareX[i]);
+				float lower = Blend(source[lowerRow + x], source[lowerRow + nextX], shareX[i]);
+				result[i + width * j] = (byte)(Blend(upper, lower, shareY[j]) + 0.5f);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// For each target index, finds the source index before it and the share of the next source pixel.
+	/// </summary>
+	private static void MapAxis(int sourceSize, int targetSize, out int[] first, out float[] share)
+	{
+		first = new int[targetSize];
+		share = new float[targetSize];
+		for (int i = 0; i < targetSize; i++)
+		{
+			// Pixel centres are aligned; positions beyond the outer centres take the edge value.
+			double position = ((double)i + 0.5) * sourceSize / targetSize - 0.5;
+			position = Math.Max(0.0, Math.Min(position, sourceSize - 1));
+			first[i] = (int)position;
+			share[i] = (float)(position - first[i]);
+		}
+	}
+
+	private static float Blend(float first, float second, float share)
+	{
+		return first + (second - first) * share;
 	}
 
 	public override void ProcessLayer(byte[] pixels, int layer)
